The common result codes for serial and COM port trouble sit in several separate number groups, so any caller that wants to tell the operator to check the cable or port has to list each code itself and can easily miss one. Callers should be able to ask whether a common result code means a serial port failure. Existing codes and their values must stay as they are.

The enum gives each serial problem its own number, but those numbers do not sit together. Opening, connecting and disconnecting the COM port use -10 to -12, the receive codes include SERIAL_RECV_TIMEOUT at -46 and NAK_RECEIVE at -47, then SERIAL_PORT_ERROR and SERIAL_PORT_ERROR1 follow at -55 and -56, and SERIAL_PORT_ERROR2 stands alone at -98. The summary on the first group mentions only its own range, so someone reading it has no hint that there are more serial codes further down. A caller that trusts it and tests for -12 to -10 gets the wrong answer for -98.

Renumbering the members into one block would make a range test possible, but it is not an option: these are integer results from payment modules, and other code probably depends on the numbers. A single wide range test is no better, because one of the gaps holds the terminal, socket and timer codes and the others belong to nobody in particular. Testing from -56 to -44 would accept -50, which has no serial meaning, and would still miss -98. So I want an explicit list of members, kept beside the enum where whoever adds a code will find it.

An extension method on ECOMMON_PAYMENT_RETURN fits that, since an enum cannot hold methods and the call then reads naturally on a returned value. IsSerialPortFailure switches over the ten common serial members and returns true for them, and false for everything else. With SERIAL_PORT_ERROR2 the caller now gets true without knowing the number -98, and with COMPORT_CONNECT_ERROR, which is -11, it gets true as well. COMMON_DISPLAY_RECEIVE_MSG at -100000 gives false, and so does a cast of -50, because the default branch takes any number that is not named.

Two choices need stating. NAK_RECEIVE counts as a serial failure even though a refusal shows that something answered, because it concerns the exchange on that same line, and checking the connection is still sensible advice. Codes that belong to one particular terminal module are left out, even if one of them reports a port problem; the method speaks only for the common codes, and its summary says so. If a module needs the same question answered for its own codes, that has to be decided with knowledge of what that module returns.

No member changes name or value, so a caller that already names a member, such as the lookup table that maps "4003" to one, compiles and behaves as before. The two comments inside the enum need to point at the scattered codes and at the method, otherwise the next serial code will be added without it. A test should pin true for all ten members, with -98 and -10 as the ones a range check would most likely lose, and false for SUCCESS, COMMON_DISPLAY_RECEIVE_MSG and an undefined number such as -50.

@@ -22,7 +22,8 @@
 
 
     /// <summary>
-    /// The -10 to -12 range covers opening, connecting and disconnecting the COM port.
+    /// The -10 to -12 range covers opening, connecting and disconnecting the COM port. More common
+    /// serial codes follow further down; IsSerialPortFailure recognises all of them.
     /// </summary>
     COMPORT_OPEN_CLOSE_ERROR = -10,
         COMPORT_CONNECT_ERROR = -11,
@@ -57,6 +58,10 @@
         SERIAL_RECV_TIMEOUT = -46,
         NAK_RECEIVE = -47,
 
+        /// <summary>
+        /// The common serial codes are not one contiguous range. When adding one, add it to
+        /// IsSerialPortFailure as well.
+        /// </summary>
         SERIAL_PORT_ERROR = -55,
         SERIAL_PORT_ERROR1 = -56,
 
@@ -237,6 +242,36 @@
     }
 
     /// <summary>
+    /// Classifies payment result codes, so that callers need not list the codes themselves.
+    /// </summary>
+    public static class CPaymentReturnExtension
+    {
+        /// <summary>
+        /// Returns true when a common code reports a failure on the serial (COM) port. Codes that
+        /// belong to one terminal module only are not covered and return false.
+        /// </summary>
+        public static bool IsSerialPortFailure(this ECOMMON_PAYMENT_RETURN eReturn)
+        {
+            switch (eReturn)
+            {
+                case ECOMMON_PAYMENT_RETURN.COMPORT_OPEN_CLOSE_ERROR:
+                case ECOMMON_PAYMENT_RETURN.COMPORT_CONNECT_ERROR:
+                case ECOMMON_PAYMENT_RETURN.COMPORT_DISCONNECT_ERROR:
+                case ECOMMON_PAYMENT_RETURN.COMPORT_ERROR:
+                case ECOMMON_PAYMENT_RETURN.SERIAL_RECV_DATA_ERROR:
+                case ECOMMON_PAYMENT_RETURN.SERIAL_RECV_TIMEOUT:
+                case ECOMMON_PAYMENT_RETURN.NAK_RECEIVE:
+                case ECOMMON_PAYMENT_RETURN.SERIAL_PORT_ERROR:
+                case ECOMMON_PAYMENT_RETURN.SERIAL_PORT_ERROR1:
+                case ECOMMON_PAYMENT_RETURN.SERIAL_PORT_ERROR2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// These are reasons for cancelling a cash receipt, numbered 1 to 3.
     /// </summary>
     public enum ECANCEL_REASON_CODE_CASH
